How the working compensator gets chosen is written out by hand in several places. The constructor sets its starting state directly. The ChunkData setter repeats a null-or-new test for each compensator and then runs a five-branch if/else chain. Each mainframe Setup overload spells its fallback as its own chain of reference inequalities. So a fifth compensator, or a change to the selection order, would need matching edits in four spots that can easily drift apart. I want one path for taking on a set of compensators and one for the mainframe fallback. Every observable result must stay exactly as it is now.

The class keeps four compensator fields and a `working` reference, and it maintains one invariant: `working` is one of the four fields and carries `Effective = true`. Four code paths establish or restore that invariant, and each does it in its own way.

The constructor assigns four fresh objects. It then writes `working = nullCompensator; working.Effective = true;` directly, because `SetWorking` cannot run yet: its first statement dereferences `this.working`, which is still null at that point.

The ChunkData setter first replaces missing members. It uses four `x == null ? new T() : x` expressions. It then selects the working compensator with an if/else-if chain over null, default, user and e5250A. The last else branch repeats the null choice.

The two private Setup overloads each set four Enabled flags. Each then expresses "the working one must be among the usable ones" as a negated conjunction of `!=` tests. One has three terms and the other has two.

This is the awkwardness I want to remove. The ordering of the four compensators is written in the chain. The "usable set" is written twice as inverted comparisons that are easy to get subtly wrong. The fresh-object start state in the constructor is really the same thing as loading a chunk whose members are all missing, yet it is expressed separately.

My plan is to introduce one private method, Adopt. It takes a null, default, user and e5250A compensator, stores them in the fields, and then selects the working one. It walks the four in the order null, default, user, e5250A, takes the first whose Effective is true, and falls back to the null compensator. It hands the result to `SetWorking`. The constructor becomes a single Adopt call with four new instances. The ChunkData setter becomes a single Adopt call with `value.X ?? new T()` for each member. `??` gives exactly the same substitution as the current conditional expressions.

The ordering has to include the null compensator in the walk, not just default, user and e5250A. Take a chunk where both null and default are Effective. Today the chain's first test wins and the null compensator is selected. A walk over only the other three would pick default instead. So the array walked is all four, null first, and the fallback is also the null compensator. The fallback is only reached when none of the four is Effective.

For the constructor to go through `SetWorking`, that method needs to tolerate a null `working`. I add a null check around clearing the outgoing compensator's flag. After construction, the Working setter and every other caller always leave `working` non-null. So the check only matters on that first call, and it changes nothing for calls made later.

Let me check the constructor against today's behaviour. The existing comment says the base constructor leaves Effective false on each new object. The walk therefore finds nothing, falls back to the null compensator, and `SetWorking` marks it Effective. That gives `working == nullCompensator` with Effective true and the other three false, exactly as now. Existing callers that assert `Same(cmu.NullCompensator, ((ICmuCompensation)cmu).Working)` on a fresh instance keep passing.

For the ChunkData setter, one order matters: field replacement happens before the Effective inspection, and `SetWorking` is called last. That matches the current code. The old `working` object loses its Effective flag, and then the chosen new one gains it.

One case needs care. A chunk obtained from the getter holds the live objects, so the old working object may also appear in the new set. The Effective scan happens before `SetWorking` runs, so the scan sees the same flags the old chain saw. If the chosen object is the old working one, `SetWorking` clears and then sets its flag, leaving it Effective, as today. If a chunk has both default and user Effective, default is chosen and user keeps its true flag. The current code behaves the same way, and I do not change that.

For the mainframe overloads, I add KeepWorkingAmong, which takes the usable compensators as a params array. If `working` is reference-equal to any of them, it returns. Otherwise it calls `SetWorking(nullCompensator)`. The B220xA overload passes null, default and user. The E5250A overload passes null and e5250A.

I deliberately compare with `==` against the given instances rather than reading each compensator's Enabled flag. The current conditions test identity with the four fields, not the flag. A CmuCompensator pushed in through the Working setter that is not one of the four fields falls back to null today. It must keep doing so. Also, I have only seen Enabled used on the concrete field types, so I should not assume the base class exposes it. For the same reason I avoid `Array.IndexOf`, which goes through Equals rather than the operator the existing tests use.

Two examples show the fallback is unchanged. First, suppose `working` is the user compensator and Setup runs with an E5250A frame. Today `working != nullCompensator && working != e5250ACompensator` is true, so null takes over. With the new helper, user is not in {null, e5250A}, so null takes over. Second, suppose `working` is e5250A and Setup runs with a B220xA frame. Today the three-way inequality is true and null takes over. With the helper, e5250A is not in {null, default, user}, so null takes over. In both cases the Enabled assignments, and in the B220xA case the `Frame` assignment on the default compensator, stay ahead of the fallback. The public `Setup(MainFrame)` still calls `working.Setup()` afterwards on whichever compensator remains.

I am leaving several things alone. The ChunkData getter, the Chunk class, the explicit interface properties, GetCompensator with its feature claim, and the public Setup dispatch are all untouched. Nothing in the serialized shape changes, because Adopt only rearranges how the setter assigns the fields. The comment in the setter about missing members still holds. I move the comment describing the selection order onto Adopt, keeping its example. I also adjust the constructor comment, since it now describes the start state in terms of that shared path.

A test should pin down the cases the refactor could plausibly break. These are a chunk with both null and default Effective (null must win), a chunk with none Effective (null must win and be Effective), and a chunk with default and user Effective (default wins). It should also cover a fresh instance (null working and Effective). For the fallback it should cover a user compensator working through an E5250A frame setup, and an e5250A compensator working through a B220xA frame setup. Finally, it should check that a foreign CmuCompensator set through Working is replaced by null on either frame type.

@@ -32,14 +32,10 @@
         public CmuCompensation()
         {
             resource = null;
-            nullCompensator = new CmuNullCompensator();
-            defaultCompensator = new CmuDefaultCompensator();
-            userCompensator = new CmuUserCompensator();
-            e5250ACompensator = new CmuE5250ACompensator();
             // Starts with the null compensator working and Effective. The CmuCompensator base
-            // constructor leaves Effective false on each object.
-            working = nullCompensator;
-            working.Effective = true;
+            // constructor leaves Effective false on each object, so Adopt finds none Effective
+            // and falls back to the null compensator.
+            Adopt(new CmuNullCompensator(), new CmuDefaultCompensator(), new CmuUserCompensator(), new CmuE5250ACompensator());
         }
         
         [System.Xml.Serialization.XmlIgnore]
@@ -164,33 +160,10 @@
                 }
                 // Missing members are replaced with new instances, so none of the four fields is
                 // null afterwards.
-                this.nullCompensator = value.NullCompensator == null ? new CmuNullCompensator() : value.NullCompensator;
-                this.defaultCompensator = value.DefaultCompensator == null ? new CmuDefaultCompensator() : value.DefaultCompensator;
-                this.userCompensator = value.UserCompensator == null ? new CmuUserCompensator() : value.UserCompensator;
-                this.e5250ACompensator = value.E5250ACompensator == null ? new CmuE5250ACompensator() : value.E5250ACompensator;
-                // Picks the first Effective compensator in the order null, default, user,
-                // e5250ACompensator, and uses the null compensator when none is Effective. For
-                // example, a chunk with both default and user Effective selects default.
-                if (nullCompensator.Effective)
-                {
-                    SetWorking(nullCompensator);
-                }
-                else if (defaultCompensator.Effective)
-                {
-                    SetWorking(defaultCompensator);
-                }
-                else if (userCompensator.Effective)
-                {
-                    SetWorking(userCompensator);
-                }
-                else if (e5250ACompensator.Effective)
-                {
-                    SetWorking(e5250ACompensator);
-                }
-                else
-                {
-                    SetWorking(nullCompensator);
-                }
+                Adopt(value.NullCompensator ?? new CmuNullCompensator(),
+                      value.DefaultCompensator ?? new CmuDefaultCompensator(),
+                      value.UserCompensator ?? new CmuUserCompensator(),
+                      value.E5250ACompensator ?? new CmuE5250ACompensator());
             }
         }
         
@@ -270,10 +243,7 @@
             // e5250ACompensator is disabled for this frame type, so if it was working the null
             // compensator takes over. The default compensator also receives the frame, which
             // selects its compensation file.
-            if (((working != nullCompensator) && (working != defaultCompensator)) && (working != userCompensator))
-            {
-                SetWorking(nullCompensator);
-            }
+            KeepWorkingAmong(nullCompensator, defaultCompensator, userCompensator);
         }
         
         private void Setup(E5250AMainFrame mainFrame)
@@ -284,19 +254,60 @@
             this.e5250ACompensator.Enabled = true;
             // Only the null compensator and e5250ACompensator stay usable. A default or user
             // compensator that was working is replaced by the null compensator.
-            if ((working != nullCompensator) && (working != e5250ACompensator))
-            {
-                SetWorking(nullCompensator);
-            }
+            KeepWorkingAmong(nullCompensator, e5250ACompensator);
         }
         
         private void SetWorking(CmuCompensator compensator)
         {
             // The outgoing compensator stops reporting Effective before the switch. Passing the
-            // current one leaves it Effective.
-            this.working.Effective = false;
+            // current one leaves it Effective. During construction there is no outgoing one yet.
+            if (this.working != null)
+            {
+                this.working.Effective = false;
+            }
             this.working = compensator;
             this.working.Effective = true;
+        }
+
+        /// <summary>
+        /// Takes the four compensators into the fields and picks the working one: the first
+        /// Effective compensator in the order null, default, user, e5250ACompensator, or the null
+        /// compensator when none is Effective. For example, a set with both default and user
+        /// Effective selects default.
+        /// </summary>
+        private void Adopt(CmuNullCompensator newNull, CmuDefaultCompensator newDefault, CmuUserCompensator newUser, CmuE5250ACompensator newE5250A)
+        {
+            this.nullCompensator = newNull;
+            this.defaultCompensator = newDefault;
+            this.userCompensator = newUser;
+            this.e5250ACompensator = newE5250A;
+            CmuCompensator effective = this.nullCompensator;
+            CmuCompensator[] ordered = new CmuCompensator[] { this.nullCompensator, this.defaultCompensator, this.userCompensator, this.e5250ACompensator };
+            foreach (CmuCompensator candidate in ordered)
+            {
+                if (candidate.Effective)
+                {
+                    effective = candidate;
+                    break;
+                }
+            }
+            SetWorking(effective);
+        }
+
+        /// <summary>
+        /// Leaves the working compensator in place if it is one of the usable ones, and otherwise
+        /// hands the working role to the null compensator.
+        /// </summary>
+        private void KeepWorkingAmong(params CmuCompensator[] usable)
+        {
+            foreach (CmuCompensator candidate in usable)
+            {
+                if (candidate == working)
+                {
+                    return;
+                }
+            }
+            SetWorking(nullCompensator);
         }
 
         /// <summary>
